The clock coroutine ticks four times a real second and saves the minute, hour, day and days remaining to PlayerPrefs on every tick. Three of those four values change at most once per game hour. Each tick also creates a new wait object, and so does each step of the rest loop. Cut this repeated work on the busiest path. The saved state must stay the same at all times, so a reload still resumes exactly where the clock was.

Timer and AddTimeForRest share one shape. Each step increments m_minutes, rolls over into m_hours and then m_days and m_restDays. It then calls PlayerPrefs.SetInt for Minute, Hour, Day and RestDay, and yields a freshly constructed WaitForSeconds. Timer yields 0.25 s per tick. The rest loop yields whatever SpeedRelax holds, which can be as short as the RestGift speed. Only Minute changes on every step. Hour changes once in sixty steps, and Day and RestDay once in 1440. The other writes store a value that is already there, and on some platforms each PlayerPrefs write is far from free. The per-step WaitForSeconds is also a small heap allocation that the garbage collector has to clear up.

My fix moves the Hour, Day and RestDay writes into the rollover branches where those values actually change. To make that clean, I nest the `m_hours == 24` check inside the `m_minutes == 60` branch. Hours only ever change inside that branch. Both loops reset 24 to 0 before anything is saved, and Awake seeds 6, so a stored Hour of 24 cannot reach the outer check. Inside Timer the order stays the same: RatingMinutePlus runs first, then the day rollover with its GoldCost reroll, then Hour is saved. A plain bool tracking "hour changed" would also work, but nesting says the same thing with less state.

Take a tick from 06:00. Today it writes Minute 1, Hour 6, Day 1 and RestDay 210. Afterwards it writes only Minute 1, and the stored Hour, Day and RestDay are still 6, 1 and 210. Now take a tick from 23:59 on day 1 with 210 days left. Both versions end with Minute 0, Hour 0, Day 2 and RestDay 209 stored, and the texts show "00:00", 2 and 209. The persisted state is identical after every step, so Start's resume and CrashDay's Hour read see what they saw before. This only holds if nothing else rewrites these keys mid-session, which is probably the case but worth checking. Otherwise a write that once got overwritten within a tick would now persist until the next rollover.

For the waits, Timer builds one 0.25 s WaitForSeconds before its loop and yields it every tick. The rest loop is subtler because SpeedRelaxTime can change SpeedRelax mid-rest. It keeps rereading the float each step but only rebuilds its wait when the value differs. I compare against a local rather than m_speedRelax, because RestOfRelaxTime also assigns that field every step. It could set the new speed first and hide the change from the comparison, leaving the rest stuck at the old speed. m_speedRelax is still assigned, as before.

Two comments describe the old write pattern and need mending: the file header, and the CrashDay summary that says Timer updates Hour every tick. A test should check the stored Minute, Hour, Day and RestDay after an ordinary tick and after a 23:59 rollover. It should also check that SpeedRelaxTime still shortens a rest that is already running.

@@ -1,7 +1,7 @@
 /*
  * Runs the in-game clock as a coroutine that advances one game minute every 0.25 s. It writes
- * minute, hour, day and days remaining to PlayerPrefs on every tick, so a reload resumes from
- * there. The coroutines coordinate through the PlayerPrefs flags StopTimer and StopRelaxTimer
+ * the minute to PlayerPrefs on every tick and hour, day and days remaining on each rollover, so a
+ * reload resumes from there. The coroutines coordinate through the PlayerPrefs flags StopTimer and StopRelaxTimer
  * rather than fields. A rest (AddTimeForRest) raises StopTimer so Timer leaves its loop,
  * fast-forwards the clock, then clears both flags and starts a fresh Timer. On the hour and day
  * rollovers, Timer also raises the rating, rerolls GoldCost, fires the one-off events and finally
@@ -199,32 +199,40 @@
         yield return new WaitForSeconds(1f);
 
         m_stopRelaxTime = PlayerPrefs.GetInt("StopRelaxTimer");
+        float stepSpeed = PlayerPrefs.GetFloat("SpeedRelax");
+        WaitForSeconds relaxStep = new WaitForSeconds(stepSpeed);
         while (m_addTime > 0 && m_stopRelaxTime == 0) {
 			m_addTime--;
             m_minutes++;
             if (m_minutes == 60) {
                 m_minutes = 0;
                 m_hours++;
+                if (m_hours == 24) {
+                    m_hours = 0;
+                    m_days++;
+                    day.text = m_days.ToString();
+                    m_restDays--;
+                    restDay.text = m_restDays.ToString();
+                    PlayerPrefs.SetInt("Day", m_days);
+                    PlayerPrefs.SetInt("RestDay", m_restDays);
+                }
+                // Hour, Day and RestDay only change here, so they are saved only on a rollover.
+                PlayerPrefs.SetInt("Hour", m_hours);
             }
-            if (m_hours == 24) {
-                m_hours = 0;
-                m_days++;
-                day.text = m_days.ToString();
-                m_restDays--;
-                restDay.text = m_restDays.ToString();
-            }
 
             PlayerPrefs.SetInt("Minute", m_minutes);
-            PlayerPrefs.SetInt("Hour", m_hours);
-            PlayerPrefs.SetInt("Day", m_days);
-            PlayerPrefs.SetInt("RestDay", m_restDays);
 
             time.text = m_hours.ToString("00") + ":" + m_minutes.ToString("00");
 
-			// Reread every step, so StopRelaxTimer and SpeedRelaxTime take effect mid-rest.
+			// Reread every step, so StopRelaxTimer and SpeedRelaxTime take effect mid-rest. The wait
+			// is rebuilt only when the speed actually changes.
 			m_stopRelaxTime = PlayerPrefs.GetInt("StopRelaxTimer");
 			m_speedRelax = PlayerPrefs.GetFloat("SpeedRelax");
-			yield return new WaitForSeconds(m_speedRelax);
+			if (m_speedRelax != stepSpeed) {
+				stepSpeed = m_speedRelax;
+				relaxStep = new WaitForSeconds(stepSpeed);
+			}
+			yield return relaxStep;
 		}
         // Must be cleared before the new Timer starts, or it would exit at once. If days remaining
         // reached 0 during the rest, the new Timer skips its loop and shows the loser panel.
@@ -268,6 +276,7 @@
 
 	IEnumerator Timer () {
         m_stop = PlayerPrefs.GetInt("StopTimer");
+        WaitForSeconds tick = new WaitForSeconds(0.25f);
         while (m_restDays > 0 && m_stop == 0) {
             m_minutes++;
             if (m_minutes == 60) {
@@ -275,23 +284,24 @@
                 m_hours++;
                 // The rating rises once per game hour, on each hour rollover.
                 RatingMinutePlus();
+                if (m_hours == 24) {
+                    m_hours = 0;
+                    m_days++;
+                    day.text = m_days.ToString();
+                    m_restDays--;
+                    restDay.text = m_restDays.ToString();
+                    PlayerPrefs.SetInt("Day", m_days);
+                    PlayerPrefs.SetInt("RestDay", m_restDays);
+
+                    // Random.Range with ints excludes the upper bound, giving 33 to 45 once per game
+                    // day.
+                    PlayerPrefs.SetInt("GoldCost", Random.Range(33, 46));
+                }
+                // Hour, Day and RestDay only change here, so they are saved only on a rollover.
+                PlayerPrefs.SetInt("Hour", m_hours);
             }
-            if (m_hours == 24) {
-                m_hours = 0;
-                m_days++;
-                day.text = m_days.ToString();
-                m_restDays--;
-                restDay.text = m_restDays.ToString();
-
-                // Random.Range with ints excludes the upper bound, giving 33 to 45 once per game
-                // day.
-                PlayerPrefs.SetInt("GoldCost", Random.Range(33, 46));
-            }
 
             PlayerPrefs.SetInt("Minute", m_minutes);
-            PlayerPrefs.SetInt("Hour", m_hours);
-            PlayerPrefs.SetInt("Day", m_days);
-            PlayerPrefs.SetInt("RestDay", m_restDays);
 
             time.text = m_hours.ToString("00") + ":" + m_minutes.ToString("00");
 
@@ -308,7 +318,7 @@
 			JoeGo();
 			JoeGoBack();
 
-            yield return new WaitForSeconds(0.25f);
+            yield return tick;
         }
         // A loop ended by StopTimer with days left skips this. LoserPanel is saved so Start
         // reopens the panel after a reload.
@@ -356,7 +366,7 @@
 	/// <summary>
 	/// Counts actions and opens the crash panel once the count reaches NextCrashDay, the hour is 12
 	/// or later and CrashTextNumber is under 8. The threshold then grows by 120 (300, 420, 540...)
-	/// and the count restarts. Hour comes from PlayerPrefs, which Timer updates every tick.
+	/// and the count restarts. Hour comes from PlayerPrefs, which the clock saves on every hour change.
 	/// </summary>
 	public void CrashDay() {
 		PlayerPrefs.SetInt("ActionsForCrashDay", PlayerPrefs.GetInt("ActionsForCrashDay") + 1);
